Space predictions overstate our own losses whenever our ships are already damaged. Our capital ships enter the simulated battle carrying their real hull damage. Their loss is still measured against the full hull from the ship definition. Damage taken before the battle is therefore booked as if the battle caused it. A half-wrecked cruiser that takes no hits still counts as half lost in every run. That makes the controller shy away from fights its damaged fleets would come through fine. Each ship's loss should count only the hull it loses during the battle.

PredictSpace stages a copy of every force on a fresh board through Stage. Own ships and fighters are placed with exact set to true. Stage then copies HullDamage, SquadSizeDamage and CriticalHits from the real object onto the copy. Enemy forces are placed with exact false and stand in undamaged. For every fighter and capital ship, Stage also records a value entry of owner, known worth and hull. The hull is taken straight from the CapitalShips definition, or 0 if the ship has no definition. After each of the five runs, the loss of a ship is 1 − ship.Hull / hull, clamped to between 0 and 1. Here ship.Hull is what the battle engine reports as left.

The mismatch is in those two hull figures. The engine fights with the damaged copy, so the hull it reports left is measured from a ship that already lacked its damage. The denominator is still the undamaged definition hull. Take a ship with a definition hull of 1200 that already carries 600 damage. If the battle never touches it, the engine reports 600 left. Today that gives 1 − 600/1200 = 0.5, so half the ship's worth is added to ownLoss in every run. That is a loss the battle did not cause. If it ends with 300 left, today's figure is 0.75. The battle actually took 300 of the 600 it started with, which is 0.5. The comment above the loss calculation already calls this "the fraction of staged hull gone". The value stored, though, is the definition hull, not the staged one.

Enemy copies are never exact, so their stored hull and their starting hull agree. enemyLoss is not affected. The error falls only on our side, and it grows with how battered our fleets are. Win share is untouched. Only ownLoss is inflated, and that is what makes fights look worse than they are.

I want the value table to hold the hull the copy actually enters the battle with. For an exact copy with a known definition, that is the definition hull less the copied HullDamage, floored at 0. For non-exact copies, fighters and undefined ships the stored number stays what it is today. The loss formula in PredictSpace then needs no change, because it already divides by the stored hull. I do the subtraction in Stage because that is the one place that knows both the definition hull and whether the copy carries damage. I use copy.HullDamage, so the figure matches exactly what the engine starts from. Rescaling the result in the loss loop would instead have to rediscover damage from the real object through the values dictionary, which only keys the copy.

There are edge cases. A ship whose damage reaches or exceeds its definition hull now stores 0. It then falls into the existing all-or-nothing branch, and since it has no hull left it counts as lost. Own ships are filtered on Usable before staging, so such wrecks probably never reach this point. HullDamage is cast to int, matching how the definition hull is already cast. An undamaged own ship gives the same numbers as before: 1200 stored, and 300 left still gives 0.75.

With the change, the ship above stores 600. No hits gives 1 − 600/600 = 0, and 300 left gives 0.5. Nothing else about the prediction moves. The cache key, seeds, staging order and win counting stay as they are.

Three comments have to follow. The Stage summary says the value entry holds "the hull" and lists when it is 0. It now has to say that the hull is the one the copy enters with and that full damage can also make it 0. The loss comment in the run loop should state what the staged hull is and give a damaged example. The own-fleet loop should note that own ships carry their current damage into the prediction.

A test should stage a single own capital ship with partial hull damage against a harmless enemy that never fires. It should expect ownLoss to be 0, where today it is the damaged fraction times the worth. A second case should check that an undamaged ship still reports the old fraction.

@@ -39,7 +39,8 @@
         {
             var fleetCopy = Place(fleet, Side, board, false);
             // Only usable capital ships below family 24 join from own fleets. Fighters are taken
-            // only from families 28 to 31 carried by those ships.
+            // only from families 28 to 31 carried by those ships. Own ships are staged exact, with
+            // the damage they carry now, so their staged hull is what is left of the definition's.
             foreach (var ship in fleet.Contents.Where(x => Family.IsCapitalShip(x.Type) && x.Usable && Family.Of(x.Type) < 24u))
             {
                 var shipCopy = Place(ship, Side, fleetCopy, true);
@@ -89,11 +90,14 @@
                 if (Side == Owner.Alliance ? result.S[1] != 0 : result.S[3] != 0) wins++;
                 foreach (var (o, (isOwn, worth, hull)) in values)
                 {
-                    // A ship's loss is the fraction of staged hull gone. For example, 300 left of
-                    // 1200 gives a loss of 0.75. If the staged hull is 0, the loss is
-                    // all-or-nothing on whether any hull remains. A fighter group counts as fully
-                    // lost only when none are left, and an object missing from both result sets
-                    // counts as 0.
+                    // A ship's loss is the fraction of staged hull gone, where the staged hull is
+                    // what the copy enters the battle with: the definition's hull, less any damage
+                    // an exact copy carries. For example, an undamaged 1200 hull with 300 left
+                    // gives 0.75, while the same ship entering with 600 damage and ending with 300
+                    // left gives 0.5, so damage taken before the battle is not counted again. If
+                    // the staged hull is 0, the loss is all-or-nothing on whether any hull remains.
+                    // A fighter group counts as fully lost only when none are left, and an object
+                    // missing from both result sets counts as 0.
                     double lost = result.Ships.TryGetValue(o, out var ship)
                         ? hull > 0 ? Math.Clamp(1d - (double)ship.Hull / hull, 0d, 1d) : ship.Hull > 0 ? 0 : 1
                         : result.Fighters.TryGetValue(o, out var fighter) && fighter.Left <= 0 ? 1 : 0;
@@ -310,8 +314,9 @@
     /// A copy of <paramref name="real"/> put into <paramref name="into"/> for a predicted battle, under the next id.
     /// Families 8 to 15 are built as fleets so they can hold other objects. Damage is copied only for an
     /// <paramref name="exact"/> copy, so a copy of what is only known stands in undamaged. Fighters and capital ships
-    /// get a value entry: whose they are, their known value, and the hull (0 for fighters and for ships missing from
-    /// the definitions).
+    /// get a value entry: whose they are, their known value, and the hull the copy enters the battle with (the
+    /// definition's hull less any copied damage; 0 for fighters, for ships missing from the definitions and for ships
+    /// whose damage already reaches their hull).
     /// </summary>
     private GameObject Stage(GameState game, Known k, GameObject real, Owner owner, GameObject into, bool exact, ref uint id,
         Dictionary<GameObject, (bool Own, int Worth, int Hull)> values)
@@ -327,8 +332,13 @@
         into.Add(copy);
         var fighter = Family.Of(real.Type) is >= 28u and < 32u;
         if (fighter || Family.IsCapitalShip(real.Type))
-            values[copy] = (owner == Side, k.Value(real.Type),
-                fighter ? 0 : (int)(game.Definitions.CapitalShips.FirstOrDefault(r => r.Common.Ref == real.Type)?.Hull ?? 0u));
+        {
+            int hull = fighter ? 0 : (int)(game.Definitions.CapitalShips.FirstOrDefault(r => r.Common.Ref == real.Type)?.Hull ?? 0u);
+            // An exact copy starts with the real ship's damage, so its losses are measured from the
+            // hull it actually has left, not from the undamaged definition.
+            if (exact && hull > 0) hull = Math.Max(0, hull - (int)copy.HullDamage);
+            values[copy] = (owner == Side, k.Value(real.Type), hull);
+        }
         return copy;
     }
 
